The event schedule gives callers only raw dates for each event. Any screen that wants to know whether an event is still to open, being held, or closed but still announced has to combine the date checks itself, and the announcement list mixes all three cases without saying which is which. Let callers ask where an event stands now, either by type and id or from a term they already hold, with a clear answer for an event that is missing from the schedule or inactive. Also let them request only the announced events at one such stage. Existing results and their order must stay the same.

An EventTermData carries four dates, for the announcement period and for the event itself, and GetEventTerm hands it over as it is. The only judgements made here are IsHeld, which is private, and the announcement filter written inline in GetAnounceSortData. So a caller outside the class cannot ask the simple question of whether an event is upcoming, running or over.

Callers already work around this. PointEventTopView runs EventStartCheck on event_open_datetime and EventEndCheck on event_close_datetime, and PointEventTopScene and RaidEventTopScene run EventEndCheck on the close date for themselves. Each screen therefore carries its own piece of a rule that belongs with the schedule. The announcement list has the same gap, because a row in it may be before its opening, in progress, or closed and waiting for the announcement to end.

I want one answer with four values: BEFORE, HELD, AFTER and NONE. A pair of booleans such as "opened" and "ended" would leave every caller to combine them again, and would have no natural value for an event that the schedule does not contain. An enum nested beside EventTermData keeps the vocabulary next to the data it describes. The lookup should accept an int type or an AW_Form.EventForm.Form, as GetEventTerm does, and also a term, because someone walking the announcement list already holds the rows.

The order of the tests matters. IsHeld comes first, so an event that is open counts as HELD even if its announcement dates do not cover the whole event. That keeps HELD identical to the rule this class already uses. Only when the event is not held does the announcement period decide between NONE and the other two values. The announcement test moves into a small helper, so that the list and the phase cannot drift apart. Its condition is the same one the list uses today.

For the last step I could ask either EventStartCheck on the opening date or EventEndCheck on the closing date. I choose the closing date. The game clock probably moves between two calls, so an event might open just after IsHeld has answered false. Testing the start at that point would report AFTER for an event that has only just begun. Testing the end reports BEFORE, which is right for the moment when IsHeld was evaluated.

Take an event announced from 2024-05-01 00:00:00 to 2024-05-12 00:00:00 and held from 2024-05-03 12:00:00 to 2024-05-10 12:00:00. At noon on 2 May and again at noon on 11 May, GetAnounceSortData returns the row today with nothing to tell the two situations apart. With the change, the phase is BEFORE on 2 May and AFTER on 11 May, and a request for AFTER rows leaves the event out on the first date and includes it on the second. On 5 May the phase is HELD. At noon on 13 May it is NONE, the same answer as for an id with no term at all.

The restricted list is an overload that takes a phase and filters the result of the existing GetAnounceSortData. Where keeps the sequence order, so the latest to open still comes first and ties still go by event type. Asking for NONE normally gives an empty list, since every row in it is announced. The overload without arguments keeps its signature, condition and sorting, so its callers get what they get today.

Tests should pin down the phase at a moment inside each stage of one term, plus NONE for an unknown id and for a time after the announcement closes. A term that is held outside its announcement period should give HELD while staying absent from the announcement list. One more case should place a BEFORE, a HELD and an AFTER event in the same schedule, and check that each request returns only its own row while the full list keeps all three in order. What happens at the exact opening and closing second depends on EventStartCheck and EventEndCheck, so that still has to be checked there before a test fixes it.

@@ -12,6 +12,15 @@
 // home, so that each is opened by itself only on the first visit of the day.
 public class EventTermManager
 {
+    // Where an event stands now.
+    public enum EventPhase
+    {
+        NONE,   // not in the schedule, or neither held nor announced
+        BEFORE, // announced, not open yet
+        HELD,   // being held
+        AFTER,  // closed, still announced
+    }
+
     public class EventTermData
     {
         public int id;
@@ -79,6 +88,35 @@
         return GetEventTerm((int)type, mastersId);
     }
 
+    // The phase one event is in now; NONE when the schedule has no such event.
+    public EventPhase GetEventPhase(int type, int mastersId)
+    {
+        return GetEventPhase(GetEventTerm(type, mastersId));
+    }
+
+    public EventPhase GetEventPhase(AW_Form.EventForm.Form type, int mastersId)
+    {
+        return GetEventPhase((int)type, mastersId);
+    }
+
+    // An event that is open counts as HELD even outside its announcement period.
+    public EventPhase GetEventPhase(EventTermData term)
+    {
+        if (term == null)
+        {
+            return EventPhase.NONE;
+        }
+        if (IsHeld(term))
+        {
+            return EventPhase.HELD;
+        }
+        if (!IsAnnounced(term))
+        {
+            return EventPhase.NONE;
+        }
+        return GameTimeManager.Instance.EventEndCheck(term.event_close_datetime) ? EventPhase.AFTER : EventPhase.BEFORE;
+    }
+
     // The events being held now that have not been opened from home today, by event type (only
     // types with at least one such event).
     public Dictionary<int, List<int>> GetFirstShow()
@@ -116,12 +154,23 @@
     // The events in their announcement period now, the latest to open first.
     public List<EventTermData> GetAnounceSortData()
     {
-        var time = GameTimeManager.Instance;
         return terms
-            .Where(t => time.EventStartCheck(t.announce_open_datetime) && !time.EventEndCheck(t.announce_close_datetime))
+            .Where(t => IsAnnounced(t))
             .OrderByDescending(t => t.event_open_datetime)
             .ThenBy(t => t.event_type_masters_id)
             .ToList();
+    }
+
+    // Of those, only the events in the given phase, in the same order.
+    public List<EventTermData> GetAnounceSortData(EventPhase phase)
+    {
+        return GetAnounceSortData().Where(t => GetEventPhase(t) == phase).ToList();
+    }
+
+    private static bool IsAnnounced(EventTermData term)
+    {
+        var time = GameTimeManager.Instance;
+        return time.EventStartCheck(term.announce_open_datetime) && !time.EventEndCheck(term.announce_close_datetime);
     }
 
     private static bool IsHeld(EventTermData term)
